The set-up code for the TG401 page tests and the SPI NAND page tests is written out twice. Each copy switches on the same environment variable, opens the same 960×700 form, shows the page on it, closes it afterwards, and loads the same nine-byte FLASH file in the same way. A fix to one copy can easily miss the other, and what really differs between the two chips is hard to pick out. Please have the common set-up written once, leaving each page's own set-up easy to read. Every test must keep checking exactly what it checks today, in the same order.

OnTg401 and OnSpiNand do the same job for two page types. Both set OFFLINE_PROGRAMMER_STANDIN to 1, create a 960×700 Form in a using statement, construct the page, add it, show the form, and at the end run the job and close the form. In the middle both build a random path in the temp folder, write the flash bytes there and assert that the editor on the FLASH tab returns 0 from FileName. Only the page type and the prefix of the file name change in those stretches.

The cost is in maintenance. If the form size or the closing order has to change, it has to change twice, and nothing fails if one copy is forgotten. The copies have already drifted in a small way: the remark that the cast throws when another control comes first on the tab stands only in the TG401 copy, though it is just as true of the SPI NAND one. The repeated lines also bury the real differences, such as the SPI NAND set-up picking the third chip in the list and the TG401 one not touching that list.

I want two small helpers. OnShownPage is generic over the page type and owns the environment variable, the form and the page's lifetime on it. LoadFlash takes the FLASH tab and a file name prefix, and owns the temp file and the assertion. OnTg401 and OnSpiNand stay as the entry points with their present signatures, so no test that calls them has to be touched.

I considered going further and putting the whole set-up in one method, including controlLoader, the image number, the password and the count. Those members are reached through two separate page classes, and nothing here shows a common base that declares them. I would have to pass each control in separately or add an interface to the program for the sake of the tests. Two lambdas that name their own page's members read better than that. Control, on the other hand, is enough of a constraint for form.Controls.Add, and both pages are already created with no arguments, which fits a new() constraint.

Order matters more than it seems. The variable is set before the page is constructed today, and the page or the interface may well read it early. That is why the helper constructs the page itself instead of receiving a finished one: a caller that wrote the constructor call as an argument would run it before the variable is set. Inside the lambda, controlLoader still comes first and the new OfflineProgrammerUsbInterface is assigned after it, as the comment there demands. On the SPI NAND side the chip is still selected before the FLASH file is loaded.

Two concrete cases show that the behaviour holds. If GetRandomFileName returns abcd1234.xyz, the TG401 set-up writes tg401-abcd1234.xyz.bin to the temp folder now, and LoadFlash called with "tg401-" builds the same name; with "spinand-" it gives spinand-abcd1234.xyz.bin, again as now. If an assertion inside a job throws, form.Close is skipped and the using statement disposes the form, both under the present lines and in OnShownPage, because the exception passes through the extra lambda unchanged. One small difference is possible: if a page constructor itself throws, creating it through the type parameter may wrap that exception on some runtimes. The test fails either way.

The temp files are left behind today and I leave that alone. Deleting them would depend on whether the editor goes back to the file after loading, which would have to be checked first, and it is a different purpose from this one.

No new test is needed, since the helpers are exercised by every test that goes through OnTg401 or OnSpiNand. What has to stay pinned is that FileName still returns 0 for both pages, and that each page still gets its own values: count 7 for TG401 and count 9 for SPI NAND. Those assignments remain in the two entry points, next to the call to job.

@@ -37,21 +37,13 @@
         /// </summary>
         static void OnTg401(Action<Tg401SuperOfflineProgrammer> job)
         {
-            Environment.SetEnvironmentVariable("OFFLINE_PROGRAMMER_STANDIN", "1");
-            using (Form form = new Form { Size = new System.Drawing.Size(960, 700) })
-            {
-                Tg401SuperOfflineProgrammer page = new Tg401SuperOfflineProgrammer();
-                form.Controls.Add(page);
-                form.Show();
+            OnShownPage<Tg401SuperOfflineProgrammer>(page =>
+            {
                 page.controlLoader("");
                 // Assigned after controlLoader, so the page writes to this interface and ReadHead
                 // queries the same one.
                 page.offlineImage = new OfflineProgrammerUsbInterface();
-                string path = Path.Combine(Path.GetTempPath(), "tg401-" + Path.GetRandomFileName() + ".bin");
-                File.WriteAllBytes(path, flash);
-                // The FLASH tab's first control is cast to the editor; the cast throws if another
-                // control comes first.
-                Assert.Equal(0, ((XuanWeiHexFileEditer)page.tabPageFlashBuffer.Controls[0]).FileName(path, false));
+                LoadFlash(page.tabPageFlashBuffer, "tg401-");
                 Tg401OptionBytesEditer options = (Tg401OptionBytesEditer)page.tabPageOptionBytes.Controls[0];
                 // Hex text for the customer option, which shows up in the body as the 64-bit value
                 // 0x18000000.
@@ -61,8 +53,35 @@
                 page.textBoxOfflineImagePassword.Text = "1234";
                 page.textBoxOfflineImageTimes.Text = "7";
                 job(page);
+            });
+        }
+
+        /// <summary>
+        /// Sets OFFLINE_PROGRAMMER_STANDIN, then runs the job on a new page on a shown form.
+        /// </summary>
+        static void OnShownPage<TPage>(Action<TPage> job) where TPage : Control, new()
+        {
+            Environment.SetEnvironmentVariable("OFFLINE_PROGRAMMER_STANDIN", "1");
+            using (Form form = new Form { Size = new System.Drawing.Size(960, 700) })
+            {
+                TPage page = new TPage();
+                form.Controls.Add(page);
+                form.Show();
+                job(page);
                 form.Close();
             }
+        }
+
+        /// <summary>
+        /// Writes the flash bytes to a temporary file and loads it into the FLASH tab's editor.
+        /// </summary>
+        static void LoadFlash(Control flashTab, string prefix)
+        {
+            string path = Path.Combine(Path.GetTempPath(), prefix + Path.GetRandomFileName() + ".bin");
+            File.WriteAllBytes(path, flash);
+            // The tab's first control is cast to the editor; the cast throws if another control
+            // comes first.
+            Assert.Equal(0, ((XuanWeiHexFileEditer)flashTab.Controls[0]).FileName(path, false));
         }
 
         /// <summary>
@@ -175,19 +194,13 @@
         /// </summary>
         static void OnSpiNand(Action<SpiNandFlasSuperOfflineProgrammer> job)
         {
-            Environment.SetEnvironmentVariable("OFFLINE_PROGRAMMER_STANDIN", "1");
-            using (Form form = new Form { Size = new System.Drawing.Size(960, 700) })
-            {
-                SpiNandFlasSuperOfflineProgrammer page = new SpiNandFlasSuperOfflineProgrammer();
-                form.Controls.Add(page);
-                form.Show();
+            OnShownPage<SpiNandFlasSuperOfflineProgrammer>(page =>
+            {
                 page.controlLoader("");
                 page.offlineImage = new OfflineProgrammerUsbInterface();
                 // Picks the third entry of the chip list.
                 page.comboBoxSelectChip.SelectedIndex = 2;
-                string path = Path.Combine(Path.GetTempPath(), "spinand-" + Path.GetRandomFileName() + ".bin");
-                File.WriteAllBytes(path, flash);
-                Assert.Equal(0, ((XuanWeiHexFileEditer)page.tabPageFlashBuffer.Controls[0]).FileName(path, false));
+                LoadFlash(page.tabPageFlashBuffer, "spinand-");
                 SpiNandOptions options = (SpiNandOptions)page.tabPageOptionBytes.Controls[0];
                 options.textBoxCustomerOption.Text = "00000002";
                 options.checkBoxEnableCustomerOption.Checked = true;
@@ -195,8 +208,7 @@
                 page.textBoxOfflineImagePassword.Text = "4321";
                 page.textBoxOfflineImageTimes.Text = "9";
                 job(page);
-                form.Close();
-            }
+            });
         }
 
         [Fact]
